The contact endpoints pass whatever arrives straight to the repository. A list request with `page=0` or a negative `pageSize` goes to the repository unchecked. A create or update with an empty or malformed body does too, and the repository is built around that item. The caller then gets whatever the repository does with it, which is probably a server error instead of a clear answer.

The endpoints should turn such requests away up front with a 400 Bad Request that says what is wrong, before any repository is created. Valid requests should behave exactly as they do today.

Every action follows the same pattern. It builds a `ContactRepository` from `UserId` and `OrgId`, calls one method on it, and wraps the result in a 200 OK. Nothing in between looks at what the caller sent.

The list action is the plainest case. It binds `page`, `pageSize` and `filter`, then ignores all three and hands `GetQueryString()` to `GetAll`. A request for page 0 or a page size of -5 therefore reaches the repository as raw text. What comes back depends on code outside this controller.

Create and update are worse. The item is given both to the `ContactRepository` constructor and to `Add` or `Update`. When the body is missing, or cannot be read as a `NewDataSetContact`, Web API binds `item` as null. That null then reaches the constructor. It most likely ends in an unhandled exception and a 500, which tells the client nothing about its own mistake.

I want a short validation step before the repository is created. When the check fails, the action returns an error response. When it passes, the existing lines run unchanged.

I'll put the checks in two small private helpers, one for paging and one for the contact body. Each returns an `HttpResponseMessage` on failure and null when the input is usable, and the action returns early if it gets a response. This keeps every action's happy path identical to today. `Request.CreateErrorResponse` is used for the failures. It lives in the same `System.Net.Http` extensions as the `CreateResponse` calls already in use, so no new import is needed.

An action filter over the whole controller would also work. I'm not using one because the paging rules apply to one action and the body rules to two. Putting the checks inline makes it obvious which action rejects what.

For paging, `page` and `pageSize` must both be at least 1. I'm deliberately not adding an upper limit on `pageSize`, because no limit appears anywhere in this controller and inventing one would change results for requests that work today. I also check `ModelState` first. A non-numeric value such as `page=abc` probably records a binding error there even though the parameter falls back to its default. Returning that `ModelState` as the error body lets the client see which parameter failed. The bound values are used only for this check. The query string is still what goes to `GetAll`, so the comment above that call needs adjusting rather than deleting.

For the body, a null item is rejected first with a plain message. Web API does not necessarily record an error for an empty body, so relying on `ModelState` alone would let nulls through. After that, an invalid `ModelState` is returned as it stands, which covers any data annotations on `NewDataSetContact` and type-conversion failures inside the body. Put gets the same check. Its `id` comes from the route, which already requires a segment, so I leave it alone. Get by id and Delete take only that route value and stay as they are.

Two examples. `GET api/contact?page=0&pageSize=10` currently creates a repository and passes the query string through, so the outcome is whatever the repository does with page 0. With the check in place, it returns 400 with "The page parameter must be 1 or greater." and no repository is created. `POST api/contact` with an empty body currently calls `new ContactRepository(UserId, OrgId, null)` and then `Add(null)`. Now it returns 400 with "A contact is required in the request body." A well-formed `GET api/contact?page=2&pageSize=10` passes both checks and follows exactly the same path as before, including `SetPaginationHeader`.

The header comment says every action wraps its result in a 200 OK. That stops being true for rejected requests, so the comment has to say that the list, create and update actions may now answer 400 first.

Tests should cover several cases. Page 0, page -1 and pageSize 0 each give 400 on the list action. Page 1 with pageSize 1 passes. Null bodies on POST and PUT give 400 without constructing a repository. An invalid `ModelState` is echoed back as the 400 body. Valid requests still produce 200 with the same payload and paging header.

@@ -2,7 +2,9 @@
  * Serves contact records under api/contact with list, single read, create, update and delete
  * actions. Each action builds a fresh ContactRepository from the caller's UserId and OrgId and
  * lets it do the work. It then wraps the result in a 200 OK response, so no repository state
- * carries from one request to the next.
+ * carries from one request to the next. The list, create and update actions first check the
+ * paging arguments or the contact body and answer 400 Bad Request, without building a
+ * repository, when those cannot be used.
  */
 using LorriLia.Service.Rest.Filter;
 using LorriLia.Service.Rest.Model.Xsd.Contact;
@@ -30,8 +32,13 @@
     [Route("")]
     [ResponseType(typeof(IEnumerable<NewDataSetContact>))]
     public HttpResponseMessage Get(int page = 1, int pageSize = 10, string filter = "") {
+        var invalid = ValidatePaging(page, pageSize);
+        if (invalid != null) {
+            return invalid;
+        }
         repository = new ContactRepository(UserId, OrgId);
-        // The whole query string is handed over rather than the bound parameters. GetAll fills
+        // The bound parameters are only used for the check above; the whole query string is
+        // still what gets handed over. GetAll fills
         // pageParameter through the out argument, and the next line needs it to write the paging
         // header.
         var data = repository.GetAll(GetQueryString(), out PageParameter pageParameter);
@@ -54,7 +61,11 @@
     [ResponseType(typeof(NewDataSetContact))]
     public HttpResponseMessage Post([FromBody] NewDataSetContact item) {
         // Create and update give the incoming item to the repository constructor as well as to the
-        // method called on it.
+        // method called on it, so a missing or invalid body is turned away before either happens.
+        var invalid = ValidateContact(item);
+        if (invalid != null) {
+            return invalid;
+        }
         repository = new ContactRepository(UserId, OrgId, item);
         var model = repository.Add(item);
         return Request.CreateResponse(HttpStatusCode.OK, model);
@@ -65,6 +76,10 @@
     [HttpPut]
     [ResponseType(typeof(NewDataSetContact))]
     public HttpResponseMessage Put(string id, [FromBody] NewDataSetContact item) {
+        var invalid = ValidateContact(item);
+        if (invalid != null) {
+            return invalid;
+        }
         repository = new ContactRepository(UserId, OrgId, item);
         var model = repository.Update(id, item);
         return Request.CreateResponse(HttpStatusCode.OK, model);
@@ -79,5 +94,36 @@
         repository.Remove(id);
         return Request.CreateResponse(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// Checks the paging arguments bound from the query string. Returns a 400 response when they
+    /// cannot be used, or null when the request may go on to the repository.
+    /// </summary>
+    private HttpResponseMessage ValidatePaging(int page, int pageSize) {
+        if (!ModelState.IsValid) {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
+        if (page < 1) {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The page parameter must be 1 or greater.");
+        }
+        if (pageSize < 1) {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The pageSize parameter must be 1 or greater.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the contact sent in the request body. Returns a 400 response when it is missing or
+    /// failed binding, or null when the request may go on to the repository.
+    /// </summary>
+    private HttpResponseMessage ValidateContact(NewDataSetContact item) {
+        if (item == null) {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A contact is required in the request body.");
+        }
+        if (!ModelState.IsValid) {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
+        return null;
+    }
 }
 }
